While an image plane is being edited, dragging a selected face can both resize and reposition the image, and nothing prevents one while doing the other. A reference image already sized correctly is easily spoiled by a stray scale, and an aligned one by a stray move. Let the editing mode hold either the image's size or its placement, so that the held kind of face drag has no effect. Edge and vertex boundary edits stay free. The ribbon status and mode help should reflect the hold, which ends with the mode. With nothing held, everything behaves as today.

UpdateTransform is where an image plane drag becomes a command. When Executive is an ImagePlaneExecutive and SendTransformImagePlaneCommand is null, whatever delta arrives first is split into a scale and a unit-scale placement and sent. No condition looks at what kind of delta it is, so a scale handle caught by accident resizes the image just as readily as a deliberate drag does, and a slight nudge moves it.

That matters because an image plane is typically something to trace or model against. Once its size matches a known dimension, the user wants to slide it around without touching the size; once it is lined up, the user may want to adjust the size without moving or rotating it. The mode's own help offers "Move/Scale Image: Select Face" as one action, and the user has no way to ask for only half of it.

I want a small three-way setting on the mode: nothing held, size held, placement held. Two independent booleans would also work, but both set at once would mean a face that cannot be transformed at all, which is not a useful state for a mode whose purpose is editing. An enum nested in the class keeps the choices exclusive and avoids adding another name to the namespace. None is the first member, so it is the default and existing callers see no difference.

The kind of a delta can be read from IsScaling, which IwAxis2Placement already offers and this mode already relies on. Holding size means refusing deltas where IsScaling is true; holding placement means refusing those where it is false, which covers rotations as well as moves. The tempting alternative for the size case is to keep the delta and only reset its Scale to (1, 1, 1). I reject that because a scaling delta can carry the origin of the scaling as its placement, and with the scale stripped that origin would probably be applied as a move. The whole delta has to be refused.

Boundary editing needs care. The help text separates selecting a face, which moves or scales the image, from selecting an edge or vertex, which modifies the boundary. Dragging an edge is presumably a non-scaling delta through the same method, so a naive placement hold would freeze the boundary too. The ribbon code already recognises faces with Executive.CurrentSelection is MeshFaceSelection, so I use the same test and let every other selection through. It still has to be checked in the running application that picking an image plane's face really produces that selection type; if it does not, the hold would have no effect.

Refusing a delta means two different things depending on whether a command already exists. If none does, the right answer is to send nothing: a command that changes nothing would probably still take up an undo step. If a drag is already under way, simply returning would leave the command with whatever scale the previous delta gave it. For that case I replace the delta with IwAxis2Placement.Identity and let it continue down the normal path.

That second case is real with placement held. During a scale drag the pointer can pass back through the starting size, and at that moment the delta probably reports IsScaling as false. If I skipped it, the image would stay at the last size before that point. With the identity substituted, the command is refreshed with a unit scale, which is what a non-scaling delta gives it today, and the identity adds no movement to the command's stored placement.

Take a first delta with Scale (2, 2, 2) on a selected face. At present it creates a TransformImagePlaneCmd, puts (2, 2, 2) in its Scale and sends it. With size held, the delta is recognised as held, SendTransformImagePlaneCommand is still null, and the whole command block is skipped; the image stays as it was. The same delta with nothing held, or with an edge selected, follows the present route exactly.

Now take a plain move as the first delta on a face. With size held it is not scaling, so it goes through and sends the command as it does now. With placement held it is refused and no command is created; if a scaling delta follows in the same drag, that one becomes the first to get through and starts the command. So the comment about the first delta of a drag needs to speak of the first delta that arrives there.

ForceTransformToObject passes the pending transform through UpdateTransform and then sets it back to identity, so the single check covers that route too. A held delta is dropped by that reset and cannot resurface once the hold is released. UpdateSubObjectTransformEvent is still raised for a held delta. I keep that on purpose: listeners probably use it to bring the gizmo or numeric fields back in line with the object, and that is most needed when a drag had no effect.

A face drag that does nothing would look broken without an explanation, so the ribbon status has to say what is held. Today it shows the face count for a MeshFaceSelection, an empty string for other selections, and "No Sub-Objects Selected" when the count is zero. I build all three into one StringBuilder and add the hold at the end, so two faces with size held read "2 Face(s) Selected - Image Size Locked", and a selected edge reads just "Image Size Locked" with no stray separator. With nothing held the three strings are the same as before.

Changing the setting should show at once, so the setter refreshes the status when the value really changes. Refreshing asks Executive for the selection count, and the property may be set on a mode that has not begun yet, so I only refresh when Executive is an ImagePlaneExecutive. The help line for faces follows the setting as well: "Move Image: Select Face" with size held, "Scale Image: Select Face" with placement held, and the present text otherwise.

The hold should not outlive the edit. The UI registers this mode by constructing it once with its parameterless constructor, so one instance probably serves many edits, and a hold left over from one image would silently block drags on the next. EndMode therefore clears it. I do this ahead of base.EndMode, so that if the base refreshes the ribbon while closing, the status does not still announce a hold. I write the backing field directly there, because the mode is ending and the setter's refresh is not wanted.

Tests should pin the face cases in both directions: with size held, a (2, 2, 2) first delta leaves SendTransformImagePlaneCommand null while a move creates it, and with placement held the reverse. A scale drag followed by a non-scaling delta under a placement hold should end with Scale (1, 1, 1) and an unchanged Transform. Beyond that, an edge selection should pass through under either hold, the three existing status strings should be unchanged with nothing held, the event should be raised for a refused delta, and the setting should be back to None after EndMode.

@@ -1,7 +1,9 @@
 /*
  * Drives editing of an image plane in sub-object selection mode. Gizmo drags reach
- * UpdateTransform, which creates and sends one TransformImagePlaneCmd on the first delta and then
- * updates that same command on later deltas. EndTransform ends the object's dynamic mode and
+ * UpdateTransform, which creates and sends one TransformImagePlaneCmd on the first delta that the
+ * edit lock lets through and then updates that same command on later deltas. The lock can hold the
+ * image's size or its placement while a face is selected, and is released when the mode ends.
+ * EndTransform ends the object's dynamic mode and
  * clears the command, so the next drag starts a new one. UpdateCurrentTransform stores a delta and
  * pushes it through ForceTransformToObject. When the platform setting asks for it, BeginMode also
  * makes the other visible objects transparent and records their previous settings on the graphic
@@ -25,8 +27,24 @@
         private const ValidationTypes DefaultUpdateValidationFlags = ValidationTypes.Geometry | ValidationTypes.AllGraphics;
 
         /// <summary>
+        /// What a transform of the selected image face is kept from changing. Boundary edits, made
+        /// with an edge or vertex selected, are never held back.
+        /// </summary>
+        public enum EditLockType
+        {
+            /// <summary>The image can be moved, rotated and scaled.</summary>
+            None,
+
+            /// <summary>The image can be moved and rotated, but not scaled.</summary>
+            Size,
+
+            /// <summary>The image can be scaled, but not moved or rotated.</summary>
+            Placement
+        }
+
+        /// <summary>
         /// A null value means no transform command is in progress; it is set on the first
-        /// UpdateTransform of a drag and cleared by EndTransform.
+        /// UpdateTransform of a drag that the edit lock lets through and cleared by EndTransform.
         /// </summary>
         public TransformImagePlaneCmd? SendTransformImagePlaneCommand
         {
@@ -38,6 +56,34 @@
         /// has been applied.
         /// </summary>
         private IwAxis2Placement transform = IwAxis2Placement.Identity;
+
+        private EditLockType editLock = EditLockType.None;
+
+        /// <summary>
+        /// Holds the image's size or its placement during face transforms. Applies from the next
+        /// delta on and goes back to None when the mode ends.
+        /// </summary>
+        public EditLockType EditLock
+        {
+            get
+            {
+                return editLock;
+            }
+            set
+            {
+                if (editLock != value)
+                {
+                    editLock = value;
+
+                    // The status needs the executive's selection, which is there only while an
+                    // image plane is being edited.
+                    if (Executive is ImagePlaneExecutive)
+                    {
+                        UpdateRibbonStatusForSelection();
+                    }
+                }
+            }
+        }
 
         public VPGAImagePlaneSubObjectSelectionCmdMode()
         {
@@ -87,6 +133,10 @@
 
         public override void EndMode(bool cancelCommand = false)
         {
+            // The lock belongs to this edit only; the next image plane starts out unlocked. The
+            // field is set directly because the ribbon needs no refresh for a mode that is ending.
+            editLock = EditLockType.None;
+
             base.EndMode(cancelCommand);
 
             // Hides the plane's edges and vertices again after editing; ToString sets both back to
@@ -124,26 +174,42 @@
 
         public override void UpdateRibbonStatusForSelection()
         {
-            // The count is shown only for a MeshFaceSelection; any other non-empty selection sets
-            // an empty status string.
+            // The count is shown only for a MeshFaceSelection; any other non-empty selection adds
+            // no text of its own, which leaves the status empty unless an edit lock is set.
             int selectionCount = Executive.GetSelectionCount();
             VPGASubObjectSelectionCmdMode localSelectionCommandMode = Global.GetSelectionCmdMode();
+            var statusString = new System.Text.StringBuilder();
 
             if (selectionCount > 0)
             {
-                var statusString = new System.Text.StringBuilder();
-
                 if (Executive.CurrentSelection is MeshFaceSelection)
                 {
                     statusString.AppendFormat("{0} Face(s) Selected", selectionCount);
                 }
-
-                GlobalCore.UICallback.SetRibbonWindowStatus(statusString.ToString());
-
             }
             else
             {
-                GlobalCore.UICallback.SetRibbonWindowStatus("No Sub-Objects Selected");
+                statusString.Append("No Sub-Objects Selected");
+            }
+
+            AppendEditLockStatus(statusString);
+            GlobalCore.UICallback.SetRibbonWindowStatus(statusString.ToString());
+        }
+
+        /// <summary>
+        /// Adds the current edit lock to the ribbon status, so that a drag without effect is
+        /// explained. Adds nothing when no lock is set.
+        /// </summary>
+        private void AppendEditLockStatus(System.Text.StringBuilder statusString)
+        {
+            if (EditLock != EditLockType.None)
+            {
+                if (statusString.Length > 0)
+                {
+                    statusString.Append(" - ");
+                }
+
+                statusString.Append(EditLock == EditLockType.Size ? "Image Size Locked" : "Image Placement Locked");
             }
         }
 
@@ -163,13 +229,22 @@
         public override void UpdateTransform(IwAxis2Placement deltaTransform, IwAxis2Placement totalOfDeltaTransforms, 
                                              IwAxis2Placement instanceOrMirrorTransform)
         {
-            // Command handling runs only under an ImagePlaneExecutive;
-            // UpdateSubObjectTransformEvent is raised in either case.
-            if (Executive is ImagePlaneExecutive)
+            // A held delta must not start a command. Once a drag has one, the delta is replaced by
+            // identity instead of being skipped, so the command does not keep an outdated scale.
+            bool isHeld = IsHeldByEditLock(deltaTransform);
+
+            if (isHeld)
+            {
+                deltaTransform = IwAxis2Placement.Identity;
+            }
+
+            // Command handling runs only under an ImagePlaneExecutive and when there is something
+            // to apply; UpdateSubObjectTransformEvent is raised in every case.
+            if ((Executive is ImagePlaneExecutive) && (!isHeld || (SendTransformImagePlaneCommand != null)))
             {
                 if (SendTransformImagePlaneCommand == null)
                 {
-                    // The first delta of a drag is split: its scale goes to the command's Scale,
+                    // The first delta that gets here is split: its scale goes to the command's Scale,
                     // and a copy with unit scale becomes Transform, before the command is sent
                     // once.
                     var localTransformImagePlaneCommand = new TransformImagePlaneCmd(Executive);
@@ -224,11 +299,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the edit lock keeps this delta from the image. Only face selections transform
+        /// the image as a whole, so deltas for any other selection always pass.
+        /// </summary>
+        private bool IsHeldByEditLock(IwAxis2Placement deltaTransform)
+        {
+            if ((EditLock == EditLockType.None) || !(Executive.CurrentSelection is MeshFaceSelection))
+            {
+                return false;
+            }
+
+            return (EditLock == EditLockType.Size) ? deltaTransform.IsScaling : !deltaTransform.IsScaling;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override void ForceTransformToObject()
         {
             // Passes the pending transform as both delta and total, then resets it to identity
-            // before EndTransform so the same delta cannot be applied twice.
+            // before EndTransform so the same delta cannot be applied twice. A delta held back by
+            // the edit lock is dropped here as well, not kept until the lock is released.
             UpdateTransform(transform, transform, GeomObject.AbsExecutive.CurrentSelection.FirstObjectTransform);
             transform = IwAxis2Placement.Identity;
             EndTransform();
@@ -237,7 +327,19 @@
 
         public override string[] GetCommandModeHelp()
         {
-            return (new string[] { "", "Left Click: Selection", "Move/Scale Image: Select Face",
+            // The face line offers only what the edit lock leaves available.
+            string faceHelp = "Move/Scale Image: Select Face";
+
+            if (EditLock == EditLockType.Size)
+            {
+                faceHelp = "Move Image: Select Face";
+            }
+            else if (EditLock == EditLockType.Placement)
+            {
+                faceHelp = "Scale Image: Select Face";
+            }
+
+            return (new string[] { "", "Left Click: Selection", faceHelp,
                                    "Modify Boundary: Select Edge/Vertex", "Right Click: Context Menu"});
         }
 
